A workpiece can say where its centre lies on the ruler and on the X/Y axes in millimetres, but not how much room it takes up there. Its width and height exist only in image pixels and ignore the angle it lies at, so anyone who needs to know whether a tilted piece reaches an edge or overlaps another has to work that out alone. A workpiece should report the upright area it covers, tilt included, as a size in image pixels and as a rectangle in both ruler and axis millimetres. The existing centre values must stay as they are.

The millimetre side of this class knows only points. CenterRulerMm takes the camera's place on the ruler and adds the centre times PixelLength; CenterAxisMm takes that result and shifts it to the axes. Width and Height simply pass on Size.Width and Size.Height, in pixels, and neither consults Angle. So there is a position in millimetres and no extent, and the extent in pixels is right only for a piece that lies straight.

A tilt matters more than it may seem. Take a piece of 400 by 200 pixels at 30 degrees. Today Width and Height give 400 and 200. The upright rectangle that really encloses it is 400·cos 30 + 200·sin 30 wide, about 446.4, and 400·sin 30 + 200·cos 30 high, about 373.2. Anyone judging clearance from the plain height would be wrong by almost half the true value.

I want the upright enclosing rectangle rather than the four turned corners. Corners need to know which way a positive Angle turns, and nothing here settles that: the property is only known to be in degrees. The enclosing size uses the absolute sine and cosine, so 30 and -30 give the same answer and the question never arises. It also suits the axes, since a machine limit is normally a bound on X and a bound on Y. If somebody later needs the exact outline, the turning direction has to be checked against the detection first.

Width and Height themselves have to keep their meaning. NgRectObject passes them on together with Angle, so it most likely draws a turned rectangle from them; feeding it the enclosing size would count the tilt twice. The same goes for CenterRulerMm, which the mark processing hands on when it updates the checked object. I therefore leave both centre getters untouched and put the rectangles around their results.

For the ruler, the enclosing size times PixelLength gives millimetres, the same factor the centre already uses for both directions. For the axes no second scale is needed: the X formula adds RulerTopRightXAxis and subtracts RulerWidthMm, the Y formula adds RulerTopRightYAxis and subtracts RulerCanvasPosYMm, so both are pure shifts with the direction kept. A rectangle thus has the same size in either system, and its left and top are the smallest X and Y in both.

With a PixelLength of 0.05 the tilted piece above covers about 22.32 by 18.66 mm. If its centre is at (300, 120) on the ruler, the rectangle starts at about (288.84, 110.67). With an axis corner at (500, 50), a ruler width of 600 and a canvas position of 20, the centre becomes (200, 150) and the rectangle starts at about (188.84, 140.67). Before this, those settings yield only the two centres.

I make these methods, although the centres are properties. WarningInfo carries a WorkpiecePoint, and if such an object is ever written out or bound by walking its public properties, three new ones would quietly change what comes out; methods do not. Like the centres, the rectangles depend on the current NgImageOffsetNum and MoveDistancePerFrame, so they hold for the moment the image reaches the disposal area, and the comments should say so. Math comes from System, which needs its using line, and the results are cast back to float because the drawing types hold floats.

The pixel size needs no device or settings, so it is the easy thing to pin down. A 30 by 20 piece should give 30 by 20 at 0 degrees, 20 by 30 at 90, and about 35.36 both ways at 45, with equal results for 30 and -30. The comparisons at other than 0 degrees want a small tolerance, since the cosine of 90 degrees is not exactly zero. With settings in place, a test should also check that each rectangle is centred on the matching centre value and that both have the same size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace SysaLix.GeneralDieCuttingInspectionSystem
@@ -36,6 +37,18 @@
         public int Height => Size.Height;
 
         /// <summary>
+        /// The size in image pixels of the upright rectangle that encloses the workpiece as it
+        /// lies, turned by Angle about its centre. A tilt to either side gives the same size.
+        /// </summary>
+        public SizeF GetOuterSize()
+        {
+            var radians = Angle * Math.PI / 180;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+            return new SizeF((float)(Width * cos + Height * sin), (float)(Width * sin + Height * cos));
+        }
+
+        /// <summary>
         /// The centre on the ruler (mm) when its image has reached the disposal area, that is
         /// NgImageOffsetNum frames after it was taken: the camera's place on the ruler plus the
         /// centre in the image.
@@ -51,6 +64,15 @@
         }
 
         /// <summary>
+        /// The upright rectangle on the ruler (mm) that encloses the tilted workpiece, at the same
+        /// moment as CenterRulerMm.
+        /// </summary>
+        public RectangleF GetOuterRulerMm()
+        {
+            return OuterMmAround(CenterRulerMm);
+        }
+
+        /// <summary>
         /// The centre in X/Y axis coordinates (mm): the ruler's top right corner lies at
         /// (RulerTopRightXAxis, RulerTopRightYAxis) and the axes run along the ruler.
         /// </summary>
@@ -63,5 +85,24 @@
                 return new PointF(setting.RulerTopRightXAxis - (setting.RulerWidthMm - ruler.X), setting.RulerTopRightYAxis + ruler.Y - setting.RulerCanvasPosYMm);
             }
         }
+
+        /// <summary>
+        /// The upright rectangle in X/Y axis coordinates (mm) that encloses the tilted workpiece, at
+        /// the same moment as CenterAxisMm. Left and Top are the smallest X and Y.
+        /// </summary>
+        public RectangleF GetOuterAxisMm()
+        {
+            // The axes are only shifted against the ruler, so the size is the same in both.
+            return OuterMmAround(CenterAxisMm);
+        }
+
+        private RectangleF OuterMmAround(PointF center)
+        {
+            var setting = Setting.SettingManager.DeviceSetting;
+            var outer = GetOuterSize();
+            var width = (float)(outer.Width * setting.PixelLength);
+            var height = (float)(outer.Height * setting.PixelLength);
+            return new RectangleF(center.X - width / 2, center.Y - height / 2, width, height);
+        }
     }
 }
